When the boss map is set, map objects overlapping the stage-change trigger are meant to disappear, but some of them stay visible. The sweep expects a renderer on the object itself, so an object whose mesh sits on a child stops it partway. An object destroyed after it was collected stops it too. Objects that reach the trigger after the sweep are still collected but never hidden. Every MapOBJ object overlapping the trigger between the boss map being set and the trigger's collider being switched off should end up hidden, child renderers included.

mapOBJDelete is started from settingBossMap. It waits 0.3 seconds and then, if deleteFlag is not set and mapObjects is not empty, walks the list and calls GetComponent<MeshRenderer>() on each entry to disable it. The list itself comes from OnTriggerEnter and OnTriggerExit, which add or remove any collider-owning object tagged MapOBJ. The sweep runs once. Nothing looks at mapObjects after that.

The first weakness is the renderer lookup. The tag sits on whatever object owns the collider, and that is often not where the mesh lives. If an entry has no MeshRenderer of its own, GetComponent returns null and setting enabled throws. Inside a coroutine the exception ends the coroutine. Every entry after the bad one stays visible, and deleteFlag is never set. The second weakness is destroyed entries. Destroying an object does not reliably raise OnTriggerExit, so the list can hold dead references. Touching one of them throws in the same way and cuts the sweep short.

The third weakness is timing. After settingBossMap the trigger keeps collecting until deleteMoveMap switches its BoxCollider off at arrival. The comment on deleteMoveMap treats that as meaningful, yet anything that enters after the 0.3 second sweep only lands in the list and is never hidden. That includes the case where the list happened to be empty at 0.3 seconds, because then the sweep hides nothing at all.

Here are two examples. First, the list holds A and then B, where A is an empty parent with its mesh on a child and B has its own MeshRenderer. Today A throws, B stays visible and deleteFlag stays false. Afterwards A's child renderer and B's renderer are both disabled and deleteFlag becomes true. Second, the list is empty at 0.3 seconds and object C enters at 0.5 seconds. Today C is added and stays visible. Afterwards C is hidden as it enters.

I want one small private method that hides every Renderer on an object and its children. I will use GetComponentsInChildren<Renderer>(true), so it also covers the root and inactive children and those stay hidden if they are switched on later. Using Renderer rather than MeshRenderer also covers skinned or particle renderers on map props. That matches the header's wording that the objects' renderers are hidden. The sweep will skip entries that compare equal to null and call this method for the rest. I am not removing the dead entries from the list, because nothing reads the list afterwards and skipping them is enough. I am also leaving the duplicate-entry behaviour of OnTriggerEnter/OnTriggerExit alone. Hiding an object twice is harmless.

For late arrivals I considered starting a repeating sweep that runs until arrival. That duplicates work every frame and still leaves a window between passes. It is simpler to hide the object directly in OnTriggerEnter once the first sweep's wait has passed. That needs a private bool that is set right after the 0.3 second wait, whether or not the list is empty. I keep it separate from deleteFlag so that deleteFlag keeps its documented meaning, where an empty list leaves it unset. Before settingBossMap the new bool is false, so objects scrolling through the trigger during the normal stage are only collected, as now. On the ChangeLev.open == 0 path settingBossMap never runs, so nothing is hidden there either. Once the collider is disabled, OnTriggerEnter stops firing and hiding ends with it.

The header comment currently says the renderers are hidden 0.3 seconds after the boss map is set. That becomes incomplete, so I will extend it to mention child renderers and late arrivals. I will also extend the doc comment on mapOBJDelete to say that destroyed entries are skipped. No public member changes. flag, testFlag, mapObjects and settingBossMap keep their names and behaviour, so the stage setup code that fills these fields and GameManager01's flag handoff are unaffected.

A test should cover four cases. A collected object with its mesh only on a child ends up hidden, together with an ordinary object listed after it. A collected object destroyed before the 0.3 seconds pass leaves the others hidden and deleteFlag true. A MapOBJ object entering after the sweep is hidden immediately. An object entering before settingBossMap is called stays visible.

@@ -4,7 +4,8 @@
  * 0. settingBossMap parents this object to lowMain and records an arrival x. Once the map reaches
  * that x, Update stops map movement, hides listed objects and re-enables the monster spawner after
  * bossMgrStartTime. MapOBJ-tagged objects overlapping this trigger are collected, and their
- * renderers are hidden 0.3 seconds after the boss map is set.
+ * renderers, including those on child objects, are hidden 0.3 seconds after the boss map is set.
+ * MapOBJ objects entering after that are hidden at once until the trigger's collider is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,8 @@
 	public MonsterSpwanCtrl monsterspwanCtrl;
 	private GameObject pet;	// 펫
 	private bool deleteFlag = false;
+	// Set once the first map object sweep has waited its 0.3 seconds.
+	private bool mapOBJHideStarted = false;
 	public GameObject wagon;
 	private float bossMgrStartTime = 1f;
 	
@@ -157,6 +160,10 @@
 	private void OnTriggerEnter(Collider other) {
 		if(other.tag == "MapOBJ") {
 			mapObjects.Add(other.gameObject);
+			// After the first sweep nothing walks the list again, so late arrivals are hidden here.
+			if(mapOBJHideStarted) {
+				hideMapObject(other.gameObject);
+			}
 		}
 	}
 	private void OnTriggerExit(Collider other) {
@@ -201,15 +208,30 @@
 	}
 	
 	/// <summary>
-	/// Runs once, guarded by deleteFlag. An empty list leaves the flag unset.
+	/// Runs once, guarded by deleteFlag. An empty list leaves the flag unset. Entries destroyed
+	/// since they were collected are skipped, so one of them cannot leave the rest visible.
 	/// </summary>
 	IEnumerator mapOBJDelete() {
 		yield return new WaitForSeconds(0.3f);
+		mapOBJHideStarted = true;
 		if(!deleteFlag && mapObjects.Count != 0) {
 			foreach(GameObject tempOBJ in mapObjects) {
-				tempOBJ.GetComponent<MeshRenderer>().enabled = false;
+				if(tempOBJ == null) {
+					continue;
+				}
+				hideMapObject(tempOBJ);
 			}
 			deleteFlag = true;
 		}
 	}
+	
+	/// <summary>
+	/// Hides every renderer on a map object and its children, since the MapOBJ tag sits on the
+	/// collider's object and the mesh is often on a child.
+	/// </summary>
+	private void hideMapObject(GameObject mapOBJ) {
+		foreach(Renderer tempRenderer in mapOBJ.GetComponentsInChildren<Renderer>(true)) {
+			tempRenderer.enabled = false;
+		}
+	}
 }
